The enemy pool is a fixed ring of slots, and each spawn simply takes the next slot. Once the ring wraps, a spawn grabs that slot even if its enemy is still alive, so an enemy that is still on screen jumps back to the right edge. Enemies that fly off the left side stay alive forever and keep their slots. I want an opt-in mode in which a spawn never overwrites a live enemy, enemies that leave the screen free their slots, and spawning waits while the pool is full. Callers should also be able to ask how many enemies are alive. The default behaviour must stay exactly as it is now.

Right now `UpdateEnemies` writes into `enemies[currentSpawned]` as soon as a spawn is due. It sets `alive = true`, picks a type and a position at X 1350, then advances `currentSpawned` and wraps it to 0 at `EnemyManagerStatic.numEnemies`. The comment there says so directly: the 101st spawn takes slot 0 whether or not that enemy is still alive. Nothing ever sets `alive` back to false inside this class. The movement loop pushes every live enemy left by about 20 minus a small speed term per frame when `attackRear` is off, and the horizontal homing only closes 1/125 of the gap to the cat. So an enemy passes the cat, keeps drifting left and never ends.

Together these two facts cause the visible problem. Take a pool of 100 where all slots have been used once and slot 0's enemy is still on screen at X 400. Today the next spawn puts that same object back at X 1350 with a new type, so the player sees an enemy vanish and another appear. The slot was never free, because no code frees it except a ring wrap. Probably the game's collision code clears `alive` when a shot hits, but enemies that dodge everything never give their slot back.

The tests pin down the ring-wrap behaviour. After a full cycle they expect `currentSpawned` to be 0 and `enemies[0].alive` to be true. They also check that `Reset` leaves `currentSpawned` alone. So I can't change the default. The new behaviour sits behind a public bool, `recycleLiveEnemies`, which defaults to true. When it stays true the code paths match today's exactly. When a caller sets it to false, three things happen together, because each one alone is useless. A spawn skips forward to the next dead slot. Enemies that leave the screen horizontally are retired. While every slot is alive, the spawn stays pending.

For choosing a slot I add a private `FindFreeSlot(int start)`. It walks the ring from `start`, wrapping with `enemies.Length`, and returns the first index whose enemy is not alive, or -1 when it finds none. I use `enemies.Length` and not the static count because the array is the real bound. `numEnemies` is a public static that someone could change after construction. Starting at `currentSpawned` keeps the ring order as close to today's as possible. When the next slot is already dead, which is the usual case, the same slot is chosen as now.

The choice happens before the spawn condition. It sets a local `slotReady` and moves `currentSpawned` onto the free slot. Then the spawn condition requires `slotReady` on top of the existing `spawnNow`, `timeInc > initialSpawnDelay` and `!spawnFreeze` checks. I considered doing the search inside the spawn block. But then a full pool would have to bail out halfway through, after the decision to spawn was already made, and `spawnNow` would have to be reset by hand. Doing it in front keeps the existing block unchanged. Moving `currentSpawned` on a frame where the spawn is then held back by the freeze or the initial delay does no harm. That slot is dead, so the next frame's search starts on it and returns it again.

Waiting while the pool is full comes almost for free. `lastSpawned` only grows while `spawnNow` is false, and `spawnNow` is cleared only inside the spawn block. So when `slotReady` is false, `spawnNow` stays true, the spawn timer holds, and the first frame with a free slot spawns at once. Only one spawn is ever queued, which matches the existing comment that at most one spawn waits at a time. I prefer this to dropping the spawn silently. A dropped spawn would make the rate depend on how fast the pool drains, which is harder to reason about.

For retiring I add a private `IsOffScreen(Vector2)`. It is true when X is below `-offScreenMargin` or above `screenWidth + offScreenMargin`. The file already states a 1280-wide screen in its spawn comment, so I put that number in a private `screenWidth` field instead of repeating a literal. The margin is a public float with a default of 200. The check runs inside the alive branch of the movement loop, after the homing pull. Then the position it tests is the one that will be drawn this frame. It only runs when `recycleLiveEnemies` is false.

The right-hand bound needs care. Every spawn sets X to 1350, so the margin must keep 1350 inside the limit, or a fresh enemy would be retired on its first frame. With 200 the limit is 1480, which leaves room. The doc comment says the margin has to stay above 70 for that reason. The right bound matters when `attackRear` is on, because then enemies move right at about 20 per frame and would leave past 1480 after a handful of frames.

I deliberately leave out a vertical check. The Tan placements with `offSetBase` from `ran.Next(-1000,1000)` can start an enemy far above or below the screen. But the vertical homing closes 1/50 of the gap every frame, so those enemies come back into view. Retiring them on Y would delete enemies that are about to arrive. I also can't be sure of the screen height from this class, so horizontal is the only bound I can state honestly.

As examples with the flag off and margin 200: an enemy at X -150 stays alive, and one at X -250 is retired that frame. Suppose that with all 100 slots alive, slot 3's enemy crosses -200 while `currentSpawned` is 0. Today the pending spawn would overwrite slot 0. With the new lines, `FindFreeSlot(0)` returns 3, `currentSpawned` becomes 3, the enemy is placed there and `currentSpawned` moves to 4. If instead no slot is dead, `FindFreeSlot` returns -1, the spawn block is skipped and `spawnNow` stays true. With the flag on, none of this code runs and slot 0 is overwritten as before.

Callers also need a way to see how full the pool is, for a HUD or for tests of the new mode. So I add a public `AliveCount()` that counts slots with `alive` set. It is a plain loop over `enemies` in the same foreach style the file uses elsewhere. The ring comment near the wrap becomes false in the new mode, so I reword it to say that overwriting live slots happens only with `recycleLiveEnemies` on, the default.

`Reset` keeps its current meaning. It still restarts only `timeInc`, and its doc comment, which says live enemies carry over, stays true in both modes.

Tests for the new mode should cover these cases. First, with the flag off and every slot forced alive, a due spawn leaves `currentSpawned` unchanged and keeps `spawnNow` true. Second, freeing one slot lets the next frame spawn into exactly that slot. Third, an enemy moved to X below minus the margin is no longer alive after one update. Fourth, `AliveCount` matches the number of slots set alive. The existing tests run with the default and should pass untouched.

@@ -79,6 +79,23 @@
 
             Random ran = new Random();
 
+            /// <summary>
+            /// When true (the default) a spawn takes the next ring slot even if that enemy is still
+            /// alive. When false a spawn moves on to the next slot whose enemy is dead, enemies that
+            /// leave the screen are retired so their slots free up, and a spawn stays pending while
+            /// every slot is alive.
+            /// </summary>
+            public bool recycleLiveEnemies = true;
+
+            /// <summary>
+            /// How far past the left or right screen edge an enemy may travel before it is retired.
+            /// Only used when recycleLiveEnemies is false. Keep it above 70 so the spawn X of 1350
+            /// stays inside the right-hand limit.
+            /// </summary>
+            public float offScreenMargin = 200;
+
+            float screenWidth = 1280;
+
             public EnemyManager()
             {
                 int index = 0;
@@ -89,6 +106,44 @@
                     enemies[index] = new Enemy();
                     index += 1;
                 }
+            }
+
+            /// <summary>
+            /// Counts the pool slots whose enemy is alive.
+            /// </summary>
+            public int AliveCount()
+            {
+                int count = 0;
+                foreach (Enemy e in enemies)
+                {
+                    if (e.alive)
+                        count += 1;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Returns the first slot at or after start, wrapping round the ring, whose enemy is
+            /// dead, or -1 when every slot is alive.
+            /// </summary>
+            int FindFreeSlot(int start)
+            {
+                for (int i = 0; i < enemies.Length; i++)
+                {
+                    int slot = (start + i) % enemies.Length;
+                    if (!enemies[slot].alive)
+                        return slot;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// True when the position is more than offScreenMargin past the left or right edge.
+            /// Height is not checked because homing pulls enemies back toward the cat vertically.
+            /// </summary>
+            bool IsOffScreen(Vector2 position)
+            {
+                return position.X < -offScreenMargin || position.X > screenWidth + offScreenMargin;
             }
 
             /// <summary>
@@ -155,6 +210,10 @@
                         {
                             enemies[currentEnemyIndex].enemyPosition.X += (catManager.position.X - enemies[currentEnemyIndex].enemyPosition.X) / 125;
                         }
+
+                        // With recycling off, an enemy that has left the screen gives its slot back.
+                        if (!recycleLiveEnemies && IsOffScreen(enemies[currentEnemyIndex].enemyPosition))
+                            enemies[currentEnemyIndex].alive = false;
                     }
                     currentEnemyIndex += 1;
                 }
@@ -178,7 +237,20 @@
                 else
                     spawnFreeze = false;
 
-                if (spawnNow && timeInc >initialSpawnDelay && !spawnFreeze)
+                // With recycling off, the pending spawn moves currentSpawned on to the next dead slot.
+                // When every slot is alive it stays pending, and since the timer holds while spawnNow
+                // is set, it fires on the first frame a slot frees up.
+                bool slotReady = true;
+                if (spawnNow && !recycleLiveEnemies)
+                {
+                    int freeSlot = FindFreeSlot(currentSpawned);
+                    if (freeSlot < 0)
+                        slotReady = false;
+                    else
+                        currentSpawned = freeSlot;
+                }
+
+                if (spawnNow && timeInc >initialSpawnDelay && !spawnFreeze && slotReady)
                 {
                     enemies[currentSpawned].alive = true;
 
@@ -213,8 +285,9 @@
 
                     currentSpawned += 1;
 
-                    // Slots are reused as a ring of numEnemies, so the 101st spawn takes slot 0
-                    // whether or not that enemy is still alive.
+                    // Slots are reused as a ring of numEnemies. With recycleLiveEnemies on (the
+                    // default) the 101st spawn takes slot 0 whether or not that enemy is still
+                    // alive. With it off, the next spawn searches on from here for a dead slot.
                     if (currentSpawned >= EnemyManagerStatic.numEnemies)
                         currentSpawned = 0;
 
